The pause menu state repeats itself. Filling the challenge rows spells out the same dimmed, check-hidden row three times with only the description text differing, the unpause-then-signal sequence for resuming exists once for Escape and once for the Resume button, and the music pitch event is written out in full every time it is posted. Anyone adjusting one copy can easily miss the others. Please remove this duplication so each behaviour is stated once. Players must notice nothing: same row texts, colours and checks, same pitch values, same resume order, and no change for code that sets the state up.

The awkward part of this class is the block that fills the challenge rows when the pause menu opens. It has four branches nested two deep, and three of them do nearly the same work: set the description colour to white at alpha 0.667, set a description, blank the progress text and deactivate the check object. Only the description differs, being the localized {CHALLENGES_COMPLETE}, an empty string, or the localized {CHALLENGE_EMPTY}.

Because those branches are written out in full, the shared look of a row without a challenge is not stated anywhere. It has to be inferred by comparing twelve statements. If someone wants a different dimming value, they must change three colour constructors, and missing one leaves a menu whose empty slots look different from its capped slots. Nothing in the code would point out the slip.

Two smaller repetitions sit around it. Resuming takes two calls, SetGamePaused(false) followed by ResumeSignal.ActivateSignal(), and that pair appears under the Escape check and again under the Resume button. The present comment at the Escape check even says that its order matches the one in OnButtonPress, so a rule is being kept by a comment when it could be kept by having one place. The order matters enough for someone to write it down, so it deserves a single home.

The other is the music pitch. Each post names the event "Music/Switch", the action Fabric.EventAction.SetPitch and a value, and only the value ever varies. There is one post on entering and there are two on leaving. A renamed event would need three matching corrections, and a misspelt string in one of them would compile without complaint.

My plan is a handful of small private methods. ShowPlaceholder takes a row and a description and applies the dimmed look. ShowChallenge takes a row and its challenge and applies the full look. ResumeGame holds the unpause and signal pair, and SetMusicPitch takes the pitch. With those in place the row code becomes one flat choice: capped, has a challenge, or empty.

I consider sharing only the colour, as a static field, and leaving the branches alone. That cures the repeated constructor but keeps the repeated blanking and hiding, which is the larger part of the problem. Once the dimmed row has its own method the colour is written exactly once anyway, so a separate field for it would add a name without removing anything.

I also consider a single row method with parameters for colour, description, progress and check sprite. It would cover every case, but each call would carry several arguments, and a placeholder would have to say something about a sprite it never sets. The two kinds of row really differ: one activates the check and swaps its sprite, the other only deactivates it. Two methods express that better than one with flags.

Take the capped case with three rows, which is how the scene setup I know of fills ChallengeItems. Today row 0 goes through the inner i == 0 branch and gets the localized {CHALLENGES_COMPLETE} text, while rows 1 and 2 go through the other branch and get an empty string, all dimmed with the check off. In the new form the same condition picks the description passed to ShowPlaceholder, so row 0 receives the localized text and rows 1 and 2 receive string.Empty, with the same colour, blank progress and hidden check.

Now take an uncapped slot holding a challenge with ShouldShowProgress true, Completed false and, say, a LocalisedProgress of "3/10". Both forms show white description text, "3/10" as progress, an active check object and the "EmptyImage" sprite. Flip Completed to true and both forms blank the progress and use "Check_On". I turn the progress if/else into a named boolean and a conditional expression, but the condition itself is carried over as it stands.

Call order within a row deserves care. ShowChallenge still activates the check object before calling SetAtlasAndRect, because the sprite call may depend on the object being active and I have no reason to find out the hard way. In a placeholder row the text is now looked up before the colour is assigned instead of just after. The lookup is probably a plain string fetch, so that cannot show, and the writes to the row itself keep their sequence.

On leaving, I keep the two separate tests on AudioObject.audioPitchState. It is tempting to fold them into one conditional, but a value other than 0 or 1 currently posts nothing, and the comment above them says so. Collapsing to an either/or would start posting a pitch for such values. So state 1 still gives SetMusicPitch(2.0f), state 0 gives SetMusicPitch(1.0f), and anything else stays silent.

For the comments, the note that unpausing comes first moves onto ResumeGame and now speaks for both Escape and the Resume button, since the old wording about matching another method would no longer make sense. The note on the capped rows stays with the choice of text, and the description of the dimmed look goes with ShowPlaceholder. The remarks on progress text and on swapping the sprite travel with the code they explain.

Nothing outside needs to follow. The setup code I know of assigns the menu root, the signals, the game state reference and the row array through public fields, and none of those change name or type. OnButtonPress keeps its public signature, which matters because it is probably wired up by name from the buttons. All the new methods are private, so they widen no surface.

A test should pin down the row outcomes: capped with row 0 and a later row, an empty slot, an unfinished challenge with and without progress, and a completed one, checking description, colour, progress, check activity and sprite name. It should also confirm that Escape and the Resume button both leave the game unpaused by the time the resume signal fires, and that pitch states 1, 0 and some other value lead to 2.0, 1.0 and no post on resuming.

@@ -39,10 +39,7 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The game is unpaused before the signal fires, matching the order used by the Resume
-			// button in OnButtonPress.
-			GameLogicManager.Instance.SetGamePaused(false);
-			ResumeSignal.ActivateSignal();
+			ResumeGame();
 		}
 		return false;
 	}
@@ -54,7 +51,7 @@
 
 		// Sets the music pitch to 1.0 while paused; OnStateExit may raise it back to 2.0 on
 		// resume.
-		Fabric.EventManager.Instance.PostEvent("Music/Switch", Fabric.EventAction.SetPitch, 1.0f);
+		SetMusicPitch(1.0f);
 		
 		PauseMenuRootRef.SetActive(true);
 		ToggleSFXRef.IsOn = GameLogicManager.Instance.SFX_Enabled;
@@ -68,55 +65,20 @@
 			
 			ChallengeUI_Item item = ChallengeItems[i];
 			Challenge challenge = ChallengeManager.Instance.GetActiveChallenge(i);
-			// Once the challenge cap is reached, row 0 shows the localized "all complete" text and
-			// every other row is blanked. All of these rows are dimmed to alpha 0.667 with the
-			// check hidden.
 			if(atMax)
 			{
-				if(i == 0)
-				{
-					item.DescriptionRef.TextColor = new Color(1.0f, 1.0f, 1.0f, 0.667f);
-					item.DescriptionRef.SetText(RensaVel.Localization.LocUtil.Localize("{CHALLENGES_COMPLETE}"));
-					item.ProgressRef.SetText(string.Empty);
-					item.CheckRef.gameObject.SetActive(false);
-				}
-				else
-				{
-					item.DescriptionRef.TextColor = new Color(1.0f, 1.0f, 1.0f, 0.667f);
-					item.DescriptionRef.SetText(string.Empty);
-					item.ProgressRef.SetText(string.Empty);
-					item.CheckRef.gameObject.SetActive(false);
-				}
+				// Once the challenge cap is reached, row 0 shows the localized "all complete" text
+				// and every other row is blanked.
+				ShowPlaceholder(item, i == 0 ? RensaVel.Localization.LocUtil.Localize("{CHALLENGES_COMPLETE}") : string.Empty);
+			}
+			else if(challenge)
+			{
+				ShowChallenge(item, challenge);
 			}
 			else
 			{
 				// A slot with no active challenge shows the dimmed "empty" text instead.
-				if(challenge)
-				{
-					item.DescriptionRef.TextColor = Color.white;
-					item.DescriptionRef.SetText(challenge.LocalisedDescription);
-					// Progress text is shown only for challenges that want it and are not yet
-					// completed; completed ones show the check sprite instead.
-					if(challenge.ShouldShowProgress == true && challenge.Completed == false)
-					{
-						item.ProgressRef.SetText(challenge.LocalisedProgress);
-					}
-					else
-					{
-						item.ProgressRef.SetText(string.Empty);
-					}
-					item.CheckRef.gameObject.SetActive(true);
-					// Swaps the sprite rather than hiding the check: "Check_On" when completed,
-					// "EmptyImage" otherwise.
-					item.CheckRef.SetAtlasAndRect(item.CheckRef.Atlas, (challenge.Completed == true ? "Check_On" : "EmptyImage"), true);
-				}
-				else
-				{
-					item.DescriptionRef.TextColor = new Color(1.0f, 1.0f, 1.0f, 0.667f);
-					item.DescriptionRef.SetText(RensaVel.Localization.LocUtil.Localize("{CHALLENGE_EMPTY}"));
-					item.ProgressRef.SetText(string.Empty);
-					item.CheckRef.gameObject.SetActive(false);
-				}
+				ShowPlaceholder(item, RensaVel.Localization.LocUtil.Localize("{CHALLENGE_EMPTY}"));
 			}
 		}
 		
@@ -124,6 +86,30 @@
 		GameLogicManager.Instance.SetGamePaused(true);
 
 		return false;
+	}
+
+	// Fills a row that has no challenge to show: the description is dimmed to alpha 0.667, the
+	// progress text is blanked and the check is hidden.
+	private void ShowPlaceholder(ChallengeUI_Item item, string description)
+	{
+		item.DescriptionRef.TextColor = new Color(1.0f, 1.0f, 1.0f, 0.667f);
+		item.DescriptionRef.SetText(description);
+		item.ProgressRef.SetText(string.Empty);
+		item.CheckRef.gameObject.SetActive(false);
+	}
+
+	private void ShowChallenge(ChallengeUI_Item item, Challenge challenge)
+	{
+		item.DescriptionRef.TextColor = Color.white;
+		item.DescriptionRef.SetText(challenge.LocalisedDescription);
+		// Progress text is shown only for challenges that want it and are not yet completed;
+		// completed ones show the check sprite instead.
+		bool showProgress = challenge.ShouldShowProgress == true && challenge.Completed == false;
+		item.ProgressRef.SetText(showProgress ? challenge.LocalisedProgress : string.Empty);
+		item.CheckRef.gameObject.SetActive(true);
+		// Swaps the sprite rather than hiding the check: "Check_On" when completed, "EmptyImage"
+		// otherwise.
+		item.CheckRef.SetAtlasAndRect(item.CheckRef.Atlas, (challenge.Completed == true ? "Check_On" : "EmptyImage"), true);
 	}
 
 	private bool OnStateExit(RensaVel.CoreUnitySystems.FSM.StateExitEvent evnt)
@@ -135,11 +121,11 @@
 		{
 			if(AudioObject.audioPitchState == 1)
 			{
-				Fabric.EventManager.Instance.PostEvent("Music/Switch", Fabric.EventAction.SetPitch, 2.0f);
+				SetMusicPitch(2.0f);
 			}
 			else if(AudioObject.audioPitchState == 0)
 			{
-				Fabric.EventManager.Instance.PostEvent("Music/Switch", Fabric.EventAction.SetPitch, 1.0f);
+				SetMusicPitch(1.0f);
 			}
 		}
 
@@ -147,13 +133,24 @@
 		return false;
 	}
 	
+	private void SetMusicPitch(float pitch)
+	{
+		Fabric.EventManager.Instance.PostEvent("Music/Switch", Fabric.EventAction.SetPitch, pitch);
+	}
+
+	// Shared by Escape and the Resume button. The game is unpaused before the signal fires.
+	private void ResumeGame()
+	{
+		GameLogicManager.Instance.SetGamePaused(false);
+		ResumeSignal.ActivateSignal();
+	}
+
 	public void OnButtonPress(UIButton b)
 	{
 		GameButton gb = b.GetComponent<GameButton>();
 		if(gb.ButtonType == GameButton.ButtonFunction.Resume)
 		{
-			GameLogicManager.Instance.SetGamePaused(false);
-			ResumeSignal.ActivateSignal();
+			ResumeGame();
 		}
 		else if(gb.ButtonType == GameButton.ButtonFunction.Exit)
 		{
